The feed mode handling in the animal level widget mixes the choice between enlarging and shrinking with starting the animation, and the shrink case is written out twice. A later change to how shrinking starts could easily miss one copy. Please simplify this so the rule reads as one decision and each outcome is stated once. What players see on entering or leaving feed mode must stay the same.

show_feed_preview does two jobs. It works out whether the widget should be large or small, and it starts the matching tween. Because the two are interleaved, UIHelper.play(m_tween_shrink) stands in two branches: once for not being in feed mode, and once for a candy whose level is below Animal.Level. The nested if inside the else makes a simple yes or no question look like three outcomes, when there are only two. The preparation for the tween also sits elsewhere, in the listener, which disables both scale tweens and then hands over to this method to start one.

I want the method to answer only the question and the listener to act on the answer. So it becomes should_enlarge, returning a bool: false straight away outside feed mode, otherwise the result of level >= Animal.Level. The listener then makes a single UIHelper.play call that picks m_tween_enlarge or m_tween_shrink. Disabling the tweens and starting one end up next to each other, which is where the two belong. I considered keeping the void method and only folding its conditions into one if, but that leaves the listener with a pass-through call and the decision still tied to the animation.

Example inputs confirm that the outcomes hold. In feed mode with a candy that gives level 3 against an animal of level 2, the present branches reach m_tween_enlarge; should_enlarge returns true and the same tween is picked. With level 1 against that animal, the inner else plays m_tween_shrink today, and the new method returns false, which selects m_tween_shrink as well. With no current candy the level is 0 in both forms, so an animal of level 2 shrinks. When is_feed_mode is false, the widget shrinks and the candy is never consulted, before and after.

Some details must not drift. The early return has to come before WidgetCandy.CurrentCandy is read, so that leaving feed mode still never touches the candy or the animal. The comparison stays inclusive, so equal levels enlarge. Both tweens are still disabled before the decision is made, so the order of effects is unchanged. Animal is still dereferenced in feed mode without a check, exactly as now; changing that would be a different task. Both tween fields are UITweener, so the conditional expression has that type and resolves to the same one-argument play call. The method is private, and the feed panel and the socket class use only the public members, so renaming it should not affect them. A name looked up through a string would be the one exception, and a quick search can rule that out.

The summary above the method needs rewording, because it describes a method that plays tweens, while the new one only reports which way the widget goes. A test should pin down four cases through the feed mode event: leaving feed mode shrinks, a candy level above the animal's enlarges, an equal level enlarges, and a lower level or a missing candy shrinks for an animal of level 1 or more. Each case should also check that the opposite tween ends up disabled.

@@ -75,26 +75,20 @@
   }
 
   /// <summary>
-  /// Leaving feed mode always shrinks. In feed mode the widget enlarges when the current candy's
-  /// level is at least the animal's level: candy level 3 against animal level 2 enlarges, and level
-  /// 1 shrinks. Without a candy the level counts as 0.
+  /// Returns true when the widget has to enlarge and false when it has to shrink. Outside feed mode
+  /// it always shrinks. In feed mode it enlarges when the current candy's level is at least the
+  /// animal's level: candy level 3 against animal level 2 enlarges, and level 1 shrinks. Without a
+  /// candy the level counts as 0.
   /// </summary>
-  private void show_feed_preview(bool is_feed_mode)
+  private bool should_enlarge(bool is_feed_mode)
   {
     if (!is_feed_mode)
-    {
-      UIHelper.play(m_tween_shrink);
-    }
-    else
-    {
-      Candy candy = WidgetCandy.CurrentCandy;
-      int level = candy != null ? candy.get_animal_level(Animal) : 0;
+      return false;
 
-      if (level >= Animal.Level)
-        UIHelper.play(m_tween_enlarge);
-      else
-        UIHelper.play(m_tween_shrink);
-    }
+    Candy candy = WidgetCandy.CurrentCandy;
+    int level = candy != null ? candy.get_animal_level(Animal) : 0;
+
+    return level >= Animal.Level;
   }
 
   /// <summary>
@@ -105,7 +99,7 @@
   {
     m_tween_enlarge.enabled = m_tween_shrink.enabled = false;
 
-    show_feed_preview(is_feed_mode);
+    UIHelper.play(should_enlarge(is_feed_mode) ? m_tween_enlarge : m_tween_shrink);
   }
 
   protected override void stop_tweens()
